When an era has no GUI element of its own, the new-era panel fills in nothing. The title, era number and effects text are skipped too, although they depend only on the notification and its era number. The panel then opens with whatever it held before, which may belong to another era.

Please show those texts for every era, and leave the description empty when there is no element to supply it. It should also be possible to assign stand-in textures on the panel for a missing large or small image. A stand-in must never be released as a dynamic texture. Panels without stand-ins keep their current images.

The whole body of OnShow hangs on one condition, which joins two different questions: whether the notification is a GuiNotificationNewEra, and whether TryGetGuiElement finds an element for the event name plus the era number. If the second answer is no, nothing is assigned. The existing comment says so openly: none of the fields below change.

That is stricter than the data requires. Title.Text is a fixed localization key. EraTitle.Text needs only TechnologyEraNumber and a format string, and EraEffects.Text needs only a key built from the same number. Only the description and the two textures really come from guiElement. GuiNotificationNewEra names this panel type as its panel, so the notification still leads here for an era that lacks an element, and the player sees old or initial content instead of the era just reached.

I therefore let the outer condition test only guiNotificationNewEra and keep the lookup result in a local bool, hasGuiElement. The lookup arguments stay exactly as they are, so eras that have an element resolve as before. An alternative is an else branch that repeats the title and effects assignments, but then the same localization keys would stand in two places and could drift apart. With the bool, the parts that need no element run once for every era, and only the parts that read guiElement are conditional.

The description needs an explicit value when there is no element. If I left it alone, the panel could show a correct era number above the previous era's description, which is worse than showing nothing. An empty text is honest, and it needs no new localization key that would have to be translated. I use a plain if and else here, because it reads clearly and makes no assumption about the type of guiElement.Description.

For the images I add two public Texture2D fields, DefaultImmersiveImage and DefaultIcon, next to the label fields, so they can be set on the panel in the same way. Each one applies when the element is missing and also when the element exists but TryGetTextureFromIcon finds no texture of that size. If a field is unassigned, the current image stays, which is what a failed texture lookup does today. Existing panels therefore keep their images until someone assigns a texture, although an image left over from an earlier era can still remain in that case.

OnHide has to change as well. It passes the name of whatever ImmersiveImage.Image holds to ReleaseDynamicTexture, as long as that name is not empty. DefaultImmersiveImage is a texture assigned on the panel and not one obtained through TryGetTextureFromIcon, so it should not be released by name. I compare the image with the field and skip the release when they match. If the field is unassigned, the comparison changes nothing, because the first condition already requires a non-null image.

Take era 7 with no element. Under the present lines the lookup returns false, and the title, labels and images all keep their old values. Under the new lines Title.Text becomes "%NotificationNewEraDescription", the era title is formatted with "VII", the effects text is localized from "%NotificationNewEra7Effects", the description is empty, and each assigned default texture is shown. Now take era 3 with an element that has a small texture but no large one. Today the description and the icon are set and the large image stays as it was. Afterwards the only difference is that DefaultImmersiveImage appears as the large image, if it is assigned.

A test should cover an era with a full element, one without any element, and one with only one of the two textures, each with the default fields assigned and unassigned. It should also pin down that hiding releases a looked-up large texture by its name and never releases the default one. One point still has to be checked: what LocalizeString returns for an era whose effects key has no entry. It probably returns the key or something similar, so such an era would also need its localized text.

@@ -1,8 +1,9 @@
 /*
  * Fills the new-era panel. The GUI element is looked up by the event name followed by the era
  * number, and it supplies the description and both icons. The era title and effects text come from
- * localization keys built from the same number. Hiding releases the large image's dynamic texture
- * by its name.
+ * localization keys built from the same number, so they are shown for eras without an element too,
+ * next to an empty description and the default textures, if assigned. Hiding releases the large
+ * image's dynamic texture by its name, but never the default one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
 	public AgePrimitiveLabel EraEffects;
 
+	// Optional. Shown when no large texture is found for the era.
+	public Texture2D DefaultImmersiveImage;
+
+	// Optional. Shown when no small texture is found for the era.
+	public Texture2D DefaultIcon;
+
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
 		yield return base.OnShow(parameters);
@@ -28,26 +35,43 @@
 		{
 			GuiNotificationNewEra guiNotificationNewEra = this.guiNotification as GuiNotificationNewEra;
 			GuiElement guiElement;
-			// The era number is concatenated straight onto the event name, so era 3 looks up the
-			// event name plus "3". If no such element exists, none of the fields below change.
-			if (guiNotificationNewEra != null && base.GuiService.GuiPanelHelper.TryGetGuiElement(guiNotificationNewEra.RaisedEvent.EventName + guiNotificationNewEra.TechnologyEraDefinition.TechnologyEraNumber, out guiElement))
+			if (guiNotificationNewEra != null)
 			{
+				// The era number is concatenated straight onto the event name, so era 3 looks up the
+				// event name plus "3". Only the description and the images depend on this element.
+				bool hasGuiElement = base.GuiService.GuiPanelHelper.TryGetGuiElement(guiNotificationNewEra.RaisedEvent.EventName + guiNotificationNewEra.TechnologyEraDefinition.TechnologyEraNumber, out guiElement);
 				this.Title.Text = "%NotificationNewEraDescription";
 				// The number is shown in Roman numerals, so era 4 becomes "IV" inside the
 				// localized format string.
 				this.EraTitle.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationEraNumberFormat"), AgeUtils.ToRoman(guiNotificationNewEra.TechnologyEraDefinition.TechnologyEraNumber));
-				this.EraDescription.Text = guiElement.Description;
+				if (hasGuiElement)
+				{
+					this.EraDescription.Text = guiElement.Description;
+				}
+				else
+				{
+					// Do not leave the description of another era under this era's title.
+					this.EraDescription.Text = string.Empty;
+				}
 				this.EffectsGroupModifier.StartAnimation();
 				// For era 2 the key is "%NotificationNewEra2Effects".
 				this.EraEffects.Text = AgeLocalizer.Instance.LocalizeString("%NotificationNewEra" + guiNotificationNewEra.TechnologyEraDefinition.TechnologyEraNumber + "Effects");
 				Texture2D image;
-				if (base.GuiService.GuiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Large, out image))
+				if (hasGuiElement && base.GuiService.GuiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Large, out image))
 				{
 					this.ImmersiveImage.Image = image;
 				}
-				if (base.GuiService.GuiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out image))
+				else if (this.DefaultImmersiveImage != null)
+				{
+					this.ImmersiveImage.Image = this.DefaultImmersiveImage;
+				}
+				if (hasGuiElement && base.GuiService.GuiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out image))
 				{
 					this.Icon.Image = image;
+				}
+				else if (this.DefaultIcon != null)
+				{
+					this.Icon.Image = this.DefaultIcon;
 				}
 			}
 		}
@@ -57,8 +81,9 @@
 	protected override IEnumerator OnHide(bool instant)
 	{
 		// The texture is released only when an image with a non-empty name is present, which is
-		// normally the large icon set in OnShow.
-		if (this.ImmersiveImage.Image != null && !string.IsNullOrEmpty(this.ImmersiveImage.Image.name))
+		// normally the large icon set in OnShow. The default image is assigned on the panel and is
+		// not a dynamic texture, so it is never released.
+		if (this.ImmersiveImage.Image != null && this.ImmersiveImage.Image != this.DefaultImmersiveImage && !string.IsNullOrEmpty(this.ImmersiveImage.Image.name))
 		{
 			AgeManager.Instance.ReleaseDynamicTexture(this.ImmersiveImage.Image.name);
 		}
